The three read-back queries for documents, lines and allocations each repeat the same loop: open a stream from the documents seam with no watermark, test every item's direction, and collect the matches into a list. Only the stream and one extra condition for lines differ. The rule that direction matching is ordinal and case-sensitive is written in three places but documented in only one. I want the shared "drain and filter" step and the direction-matching rule each defined once. Results, ordering, exception behaviour and the public surface must stay exactly as they are today.

Today each of the three public methods has its own copy of the same loop. GetDocumentsAsync, GetLinesAsync and GetAllocationsAsync each create a typed List, await foreach over the matching seam method called with watermarkUtc: null and the caller's token, keep the items whose Direction equals the requested direction using ==, and return the list. GetLinesAsync also requires the item's DocumentId to be in a HashSet built from documentIds. Nothing else differs. The comment explaining that direction is compared ordinally and case-sensitively sits only inside GetDocumentsAsync, even though the other two methods follow the same rule silently.

The duplication matters because this class is the read-back that embedders rely on. It is built straight from the documents seam when a plugin assembles it. If someone later changes how items are filtered, for example the direction rule, they have to remember to change it in three loops. One missed copy would make lines or allocations disagree with documents.

I want two private static helpers. The first is a generic CollectAsync<T> that takes an IAsyncEnumerable<T> and a Func<T, bool>. It drains the stream in order, keeps the items that pass the predicate and returns them as IReadOnlyList<T>. The second is MatchesDirection. It does the ordinal comparison through string.Equals with StringComparison.Ordinal, and its doc comment now carries the case-sensitivity explanation that used to sit inside the document loop. Each public method becomes a single call: the seam stream plus a lambda. For lines, the lambda is MatchesDirection(l.Direction, direction) && wanted.Contains(l.DocumentId), and the HashSet is built just as before.

I considered a shared interface over the three projection types that exposes Direction, so the helper could filter by direction itself. That would mean changing types defined elsewhere in the SDK, which this class should not touch. A predicate delegate keeps the helper independent of the projection types and still lets lines add their extra condition.

I will pass the type argument explicitly, as in CollectAsync<DocumentProjection>(...), and not rely on inference. If a seam method yields a more derived element type, inference would produce Task<IReadOnlyList<Derived>>. Task is not covariant, so that would not convert to the declared return type. The explicit argument makes the compiler treat the stream as IAsyncEnumerable<DocumentProjection>, which covariance allows for reference types. If the projections are structs, the element type must already be the exact type, so the explicit argument costs nothing.

The public methods stay async and return await the helper; they do not return the helper's task directly. That keeps exception timing the same. Suppose the seam method throws before yielding, or documentIds is null and ToHashSet throws. Today that exception lands in the returned task rather than being thrown synchronously from the call, and I want to keep it that way. The cancellation token is still handed only to the seam methods, exactly as now. I will not add WithCancellation inside the helper, because that would change how cancellation reaches the enumerator.

On semantics: string == is already an ordinal, case-sensitive comparison, and string.Equals(a, b, StringComparison.Ordinal) gives the same answer for every pair of inputs, including nulls. Two nulls are equal, and a null compared with a non-null string is not equal. The helper's first parameter is string? so it accepts the Direction property whether or not that property is annotated as nullable. Order is preserved, because the helper appends in stream order as each loop did. The hint parameter is still unused. Its comments stay with the document and allocation calls, and they remain accurate. I am also refreshing the class summary so it states once that every query reads the whole stream and filters in memory, which is now literally true of a single code path.

An example shows the outputs are unchanged. Say the documents stream yields items with directions "Sales", "sales" and "Purchase", and the request is "Sales". Before, the loop keeps only the first item, since "sales" == "Sales" is false. After, MatchesDirection returns true only for the first, so the result is again a one-item list with that document. For lines, take documentIds ["D1"] and a line stream of (D1, "Sales"), (D2, "Sales") and (D1, "Purchase"), with the request "Sales". Both the old loop and the new predicate keep only the first line.

A test should pin these outcomes. It should check that case-differing directions are excluded for all three queries, that lines are limited to the requested document ids, and that stream order is kept. It should also check that a seam method throwing at call time surfaces through the awaited task rather than synchronously. No callers need to change, because every public signature, including the constructor used when the Sage plugin wires up the reader, stays the same.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Documents read-back: query documents/lines/allocations filtered by the
-/// requested direction.
+/// requested direction. Every query reads the full stream from the seam and
+/// filters it in memory through one shared path, so the matching rules are identical
+/// for documents, lines and allocations.
 /// Reads through <see cref="IDocumentsDataSource.GetDocumentsModifiedSinceAsync"/> on
 /// the seam, so an embedder supplying a filtered data source gets
 /// identical read-back for free.
@@ -30,20 +32,11 @@
         DocumentFilterHint hint,
         CancellationToken ct)
     {
-        var rows = new List<DocumentProjection>();
         // A null watermarkUtc reads every document, and the direction filter runs in memory
         // afterwards; the hint is not passed to the source or applied here.
-        await foreach (var d in _source.GetDocumentsModifiedSinceAsync(watermarkUtc: null, ct))
-        {
-            // Direction is compared with ordinal, case-sensitive string equality, so a value
-            // differing only in case matches nothing.
-            if (d.Direction == direction)
-            {
-                rows.Add(d);
-            }
-        }
-
-        return rows;
+        return await CollectAsync<DocumentProjection>(
+            _source.GetDocumentsModifiedSinceAsync(watermarkUtc: null, ct),
+            d => MatchesDirection(d.Direction, direction));
     }
 
     /// <inheritdoc />
@@ -52,18 +45,11 @@
         IReadOnlyList<string> documentIds,
         CancellationToken ct)
     {
-        var rows = new List<DocumentLineProjection>();
         // Only lines of the requested documents in the requested direction are returned.
         var wanted = documentIds.ToHashSet(StringComparer.Ordinal);
-        await foreach (var l in _source.GetDocumentLinesModifiedSinceAsync(watermarkUtc: null, ct))
-        {
-            if (l.Direction == direction && wanted.Contains(l.DocumentId))
-            {
-                rows.Add(l);
-            }
-        }
-
-        return rows;
+        return await CollectAsync<DocumentLineProjection>(
+            _source.GetDocumentLinesModifiedSinceAsync(watermarkUtc: null, ct),
+            l => MatchesDirection(l.Direction, direction) && wanted.Contains(l.DocumentId));
     }
 
     /// <inheritdoc />
@@ -72,17 +58,37 @@
         DocumentFilterHint hint,
         CancellationToken ct)
     {
-        var rows = new List<AllocationProjection>();
         // As with documents, the full allocation stream is read on every call and the hint is not
         // used.
-        await foreach (var a in _source.GetAllocationsModifiedSinceAsync(watermarkUtc: null, ct))
+        return await CollectAsync<AllocationProjection>(
+            _source.GetAllocationsModifiedSinceAsync(watermarkUtc: null, ct),
+            a => MatchesDirection(a.Direction, direction));
+    }
+
+    /// <summary>
+    /// Drains <paramref name="source"/> and keeps the items that satisfy
+    /// <paramref name="predicate"/>, preserving stream order.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> CollectAsync<T>(
+        IAsyncEnumerable<T> source,
+        Func<T, bool> predicate)
+    {
+        var rows = new List<T>();
+        await foreach (var item in source)
         {
-            if (a.Direction == direction)
+            if (predicate(item))
             {
-                rows.Add(a);
+                rows.Add(item);
             }
         }
 
         return rows;
     }
+
+    /// <summary>
+    /// Direction is compared with ordinal, case-sensitive string equality, so a value
+    /// differing only in case matches nothing.
+    /// </summary>
+    private static bool MatchesDirection(string? value, string direction) =>
+        string.Equals(value, direction, StringComparison.Ordinal);
 }
